A linked query always returns distinct rows, so an object linked to the source more than once can come back as a single row, and the caller cannot tell how many links there are. Asking for link attributes does not settle it: links whose selected values agree still collapse, and the source object type is missing unless a source field was requested. Callers should be able to ask for one row per link, with link fields and the source object type in each row. Queries without a link source, and callers that do not ask, must keep today's behaviour.

The select built here is always distinct: the builder gets WithDistinct(true) whatever the caller has set. For a plain list of one object type that is harmless and probably what everyone wants. For a select that starts from a source object it loses information, because the natural unit there is often the link and not the target object. Two links to the same target produce rows that can agree in every column, and distinct then leaves one.

The nearest thing a caller has today is NeedsLinkAttributes, which turns the link field inclusion to AlwaysInclude. That probably separates links whose attributes differ, but only as a side effect of the selected values. Two links with equal attributes still collapse. It also leaves out the SOURCE_OBJECT_TYPE_FOR_CUSTOM_QUERY column, since that depends on toIncludeLinkFields alone, which is true only when some entry in Fields is a source field.

Take a source project with one contact linked twice, once as manager and once as member, and Fields holding just a guid and a name. At present toIncludeLinkFields is false, NeedsLinkAttributes is false, the inclusion is NeverInclude and distinct is on. Both candidate rows carry the same guid, the same name and the same object type constant, so the caller gets one row. With the new option set, the inclusion is AlwaysInclude, distinct is off and the source type constant is selected, so the query should yield two rows, one for each link.

Now make both links plain members with identical attributes and set NeedsLinkAttributes. The present code passes AlwaysInclude but still WithDistinct(true), so these two rows merge even though link fields are selected. With OneRowPerLink set as well, WithDistinct receives false and nothing in the select merges them. This case convinces me that the distinct flag has to be part of the answer and that more link columns alone cannot be.

I considered simply switching distinct off whenever NeedsLinkAttributes is set. That would change the row count for callers that already set it and may rely on merged rows, so it is not a compatible step. I also considered a bare switch for distinct. That is smaller, but it leaves the caller to work out that link fields and the source type are needed too, and it would let an unlinked list be requested without distinct, which nobody needs here. One boolean that names the wanted result, OneRowPerLink, covers the three settings that belong together.

The option only has meaning when there is a source to follow links from. I therefore combine it with LinkSourceObjectTypeName != null in a private property, ReturnsRowPerLink, and let the query building consult that and never the raw flag. If a caller sets OneRowPerLink on a select with no link source, distinct stays on, the inclusion is decided by the old two conditions, and no source type constant is added on its account. Ignoring the flag seems kinder than throwing, because generic list code may well set it before knowing whether a source exists.

I make the WithDistinct call a statement of its own ahead of the chain that adds the object type constant. The builder is already used that way for the source type column, where the return value of Select is dropped, so configuration evidently accumulates on the instance. Separating it also gives the reason for turning distinct off a place beside the call, away from the comment on search term, tags and filters, which stays true as written.

Two consequences for callers deserve a place in the property's documentation. The entries per page then count links and not objects, so one object can fill several places on a page or straddle two pages. And the flag follows the same rule as the other settable properties: once the body has been read the builder is configured, and a later change has no effect. I keep that rule, since altering it for one property alone would be surprising.

One thing still has to be checked outside this class: whatever reads the response into a DataObjectList must not key its entries by object guid, or it would merge again what the query now keeps apart. Rows with the source type constant can already arrive when source fields are requested, so the extra column itself is probably handled.

Tests should pin the calls made on the builder. With a link source and the option set, I expect AlwaysInclude, distinct false and both constant columns, with Fields empty as well as filled. With the option set and no link source, distinct must be true and the source constant absent. With the option unset, a linked select must pass the same inclusion and distinct values as now, with and without NeedsLinkAttributes, and add the source constant only for source fields.

@@ -4,7 +4,8 @@
  * which puts the SQL from CreateSqlQuery under the "query" key. CreateSqlQuery configures a
  * builder from the injected factory on first use and caches it. After that first read, changes to
  * the settable properties no longer alter the configuration, although Build still runs on every
- * read.
+ * read. Rows are distinct by default, which merges links that agree in every selected column; a
+ * linked select can instead be asked for one row per link through OneRowPerLink.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,11 +71,26 @@
         public bool IncludeUncommittedRecords { get; set; }
 
         /// <summary>
+        /// Asks a linked select for one row per link, so that an object linked to the source object
+        /// more than once is returned once for each of those links. Every row then carries the link
+        /// fields and the source object type, and EntriesPerPage counts links instead of objects.
+        /// Has no effect unless LinkSourceObjectTypeName is set. Like the other settable
+        /// properties, it must be set before the body is first built.
+        /// </summary>
+        public bool OneRowPerLink { get; set; }
+
+        /// <summary>
         /// Sends "false" only when exclusion is requested; otherwise the value is an empty string.
         /// </summary>
         public string IncludePrivateForeignRecords => ExcludePrivateForeignRecords ? "false" : string.Empty;
 
         private JObject PostBody => CreateQueryObject();
+
+        /// <summary>
+        /// A select without a link source has no links to return rows for, so OneRowPerLink only
+        /// counts together with LinkSourceObjectTypeName.
+        /// </summary>
+        private bool ReturnsRowPerLink => OneRowPerLink && LinkSourceObjectTypeName != null;
 
         internal JObject CreateQueryObject()
         {
@@ -92,9 +108,11 @@
                 // list counts as having none.
                 bool toIncludeLinkFields = (Fields?.Any(fieldName => fieldName.IsSourceField()) ?? false);
 
-                // Either NeedsLinkAttributes or a source field in Fields is enough to make link
-                // fields always included.
-                var linkFieldInclusion = NeedsLinkAttributes || toIncludeLinkFields ? SqlQueryLinkFieldInclusion.AlwaysInclude : SqlQueryLinkFieldInclusion.NeverInclude;
+                // NeedsLinkAttributes, a source field in Fields, or one row per link is each enough
+                // to make link fields always included.
+                var linkFieldInclusion = NeedsLinkAttributes || toIncludeLinkFields || ReturnsRowPerLink
+                    ? SqlQueryLinkFieldInclusion.AlwaysInclude
+                    : SqlQueryLinkFieldInclusion.NeverInclude;
 
                 _queryBuilder = LinkSourceObjectTypeName != null
                     ? _sqlQueryBuilderFactory.CreateLinkedSelect(LinkSourceObjectTypeName,
@@ -114,16 +132,20 @@
                     }
                 }
 
+                // Distinct merges rows that agree in every selected column. Two links to the same
+                // object can do so, therefore it is off when each link has to keep its own row.
+                _queryBuilder.WithDistinct(!ReturnsRowPerLink);
+
                 // Adds a constant column holding the object type name, then applies the search
                 // term, the smart tags, and the filter, team filter and ordering of Query, each
                 // passed as null when Query is null.
-                _queryBuilder.WithDistinct(true).Select(QueryColumn.Constant(ObjectTypeName, "OBJECT_TYPE_FOR_CUSTOM_QUERY"))
+                _queryBuilder.Select(QueryColumn.Constant(ObjectTypeName, "OBJECT_TYPE_FOR_CUSTOM_QUERY"))
                     .WithSearchTerm(SearchTerm).WithSmartTags(SmartTags).WithFilter(Query?.Filter)
                     .WithTeamFilter(Query?.TeamFilter).WithOrdering(Query?.OrderBy);
 
-                // When source fields are selected, rows are also tagged with the source object
-                // type in a second constant column.
-                if (toIncludeLinkFields)
+                // When source fields are selected, or each link has its own row, rows are also
+                // tagged with the source object type in a second constant column.
+                if (toIncludeLinkFields || ReturnsRowPerLink)
                 {
                     _queryBuilder.Select(QueryColumn.Constant(LinkSourceObjectTypeName,
                         "SOURCE_OBJECT_TYPE_FOR_CUSTOM_QUERY"));
